When a task is closed because of the hour, the activeness popup only shows the fixed "no time" text. The player learns that the task is shut but not when to come back, although the daily ranges that decide it are known to the game. The popup should be able to name the range that matters, meaning one that is open at that moment or otherwise the one that opens soonest by server time, whenever the calling window supplies the task's ranges. Windows that supply none must keep today's text, and the "no level" message and the daily range check must not change.

PopupInform takes only an Inform value, so all it can say for NoTime is the localized string behind Activeness_SubNoTime. Nothing in its signature lets a window tell it which hours the task keeps. The player is told "not now" and has to find the opening hours somewhere else or keep trying. The knowledge needed for a better answer is already close by, because IsInTime in the same class reads the same kind of range text.

The jump window goes through several ranges, calls IsInTime on each, and later calls PopupInform with only the reason. So a task can have more than one range a day, and the popup has to choose among them. Listing them all would be simpler, but that leaves the player to compare each one with the server clock, which may differ from the clock on their device. Naming a single range is the more useful message.

I let PopupInform accept any number of ranges through a params array. A call that passes only the reason still compiles and arrives with an empty array, and in that case the NoTime branch leaves the localized text alone. It does not even ask the server timer for the time. I prefer this to a second popup method, because the switch on Inform stays the one place where a reason becomes text. The catch is that existing windows gain nothing until they hand their ranges over. That is a separate follow-up for each window, and I would rather have it explicit than guess the ranges here.

The chosen range goes in parentheses after the localized text, exactly as it was passed in. Hours such as 20:00-00:30 read the same in every language, so no new localization key is needed and no translation table has to change. A phrase like "opens in three hours" would need translated units and would go stale while the popup is on screen. Whether the longer line still fits the prompt in every language has to be checked in the game.

The choice itself works on the next begin of each range. I place the begin on the current server date, and if that moment has already passed, the range opens again one day later. The smallest such moment wins. The comparison is strict, so when two ranges begin at the same minute the one passed first is named, which keeps the result predictable.

Take server time 14:00 with the ranges 12:00-13:00 and 20:00-00:30. Today the popup shows the bare localized text, whatever the hours are. With the new behaviour, the first range has its begin moved to tomorrow at 12:00, the second keeps today at 20:00, and the popup shows the same text followed by (20:00-00:30). At 23:00 with 08:00-09:00 and 12:00-13:00, both begins move to tomorrow, 08:00 is the earlier, and the text ends in (08:00-09:00).

There is one trap in looking only at begins. The reason is probably worked out when a window refreshes and the popup appears on a later tap, so a range may have opened in between. At 01:00 the range 22:00-02:00 is open, yet its next begin is 22:00 today, and a second range of 08:00-09:00 would win and send the player away from a task they can do right now. So each range is first put to IsInTime, and the first open one is returned at once. That also reuses the existing handling of ranges that cross midnight rather than repeating it.

The begin has to be read from the range text in a second place now, and I do not want two copies of the substring positions. IsInTime currently splits the range and parses four integers before building its two DateTime values. I move that into one small helper that takes the day, the range and which side is wanted, and IsInTime asks it for both sides. The format then lives in a single method, so the check and the popup cannot drift apart.

The helper keeps the same split options, the same positions and the same DateTime constructor. I considered returning a TimeSpan and adding it to the date, which looks neater, but a side of 24:00 would then quietly become midnight of the next day, whereas the DateTime constructor rejects hour 24. Keeping the constructor means IsInTime accepts and refuses the same range texts as before. The only shift inside it is that the server time is read before the text is parsed, which makes no difference to the result for a valid range.

The helper splits the text once per side, so IsInTime now splits twice. For strings this short, that cost does not justify passing arrays around. The selection runs only when a popup is raised with ranges, so it adds no work to the ordinary range check.

The ranges passed to the popup must follow the format IsInTime already demands, and a malformed one throws in the same way. I do not swallow that, because the same text would already fail in the availability check. The NoLevel branch ignores ranges altogether, since opening hours do not help a player whose level is too low, and the summary on PopupInform says so.

Tests should fix the server time and read the text handed to the prompt. The cases worth pinning are NoTime without ranges giving the plain localized text, the 14:00 and 23:00 examples above, and the 01:00 case where the open 22:00-02:00 must beat 08:00-09:00. NoLevel with ranges should stay free of hours. For IsInTime, the inclusive ends and a range across midnight deserve a check, because its parsing now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the activeness sub-window: a localized popup explaining why a task is
- * unavailable, a check of server time against a daily range, and an exact black-colour test used
- * as a button's disabled state.
+ * unavailable and which of its daily ranges to come back for, a check of server time against a
+ * daily range, and an exact black-colour test used as a button's disabled state.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,12 @@
 		NoTime = 2
 	}
 	
-	public static void PopupInform(Inform value)
+	/// <summary>
+	/// Pass the task's daily ranges, in the format of IsInTime, to have the NoTime text followed by
+	/// the range that is open now or opens next. Without ranges the plain text is shown. NoLevel
+	/// ignores them.
+	/// </summary>
+	public static void PopupInform(Inform value, params string[] ranges)
 	{
 		// Any value outside the two cases pops up an empty string.
 		string inform = string.Empty;
@@ -28,10 +33,49 @@
 				
 			case Inform.NoTime:
 				inform = Localization.Localize("Activeness_SubNoTime");
+				if (ranges.Length > 0)
+				{
+					inform += " (" + NextRange(ranges) + ")";
+				}
 				break;
 		}
 		
 		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, inform);
+	}
+	
+	/// <summary>
+	/// Picks the first range that is open now, otherwise the one whose next begin comes soonest by
+	/// server time. Ranges follow the format of IsInTime.
+	/// </summary>
+	private static string NextRange(string[] ranges)
+	{
+		DateTime dataTime = FTServerTimer.Instance().getServerDataTime();
+		DateTime nextTime = DateTime.MaxValue;
+		string next = string.Empty;
+		
+		for (int i = 0; i < ranges.Length; i++) 
+		{
+			// A range may have opened since the caller last checked, so an open one wins.
+			if (IsInTime(ranges[i]))
+			{
+				return ranges[i];
+			}
+			
+			// Today's begin has already passed, so this range opens again tomorrow.
+			DateTime beginTime = ClockOn(dataTime, ranges[i], 0);
+			if (beginTime < dataTime)
+			{
+				beginTime = beginTime.AddDays(1);
+			}
+			
+			if (beginTime < nextTime)
+			{
+				nextTime = beginTime;
+				next = ranges[i];
+			}
+		}
+		
+		return next;
 	}
 	
 	/// <summary>
@@ -41,18 +85,10 @@
 	/// </summary>
 	public static bool IsInTime(string range)
 	{
-		string[] split = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-		int beginHour = int.Parse(split[0].Substring(0, 2));
-		int beginMinute = int.Parse(split[0].Substring(3, 2));
-		
-		int finishHour = int.Parse(split[1].Substring(0, 2));
-		int finishMinute = int.Parse(split[1].Substring(3, 2));
-		
 		DateTime dataTime = FTServerTimer.Instance().getServerDataTime();
 		
-		DateTime beginTime = new DateTime(dataTime.Year, dataTime.Month, dataTime.Day, beginHour, beginMinute, 0);
-		DateTime finishTime = new DateTime(dataTime.Year, dataTime.Month, dataTime.Day, finishHour, finishMinute, 0);
+		DateTime beginTime = ClockOn(dataTime, range, 0);
+		DateTime finishTime = ClockOn(dataTime, range, 1);
 		
 		// For example, "22:00-02:00" at 01:00 has its finish before its begin and the time is at
 		// or before the finish, so the begin moves to yesterday 22:00 and 01:00 counts as inside.
@@ -79,6 +115,17 @@
 		{
 			return false;
 		}
+	}
+	
+	// Side 0 is the begin of the range and side 1 its finish, both set on the date of the given day.
+	private static DateTime ClockOn(DateTime day, string range, int side)
+	{
+		string[] split = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+		
+		int hour = int.Parse(split[side].Substring(0, 2));
+		int minute = int.Parse(split[side].Substring(3, 2));
+		
+		return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
 	}
 	
 	public static bool IsBlack(Transform trans)
